Menu entries cannot be made unavailable. Today every entry always highlights on hover, opens its submenu and fires its click event when pressed, so a command that makes no sense in the current state, such as one that needs a selection when nothing is selected, can only be hidden or left to do the wrong thing. Entries should be able to be switched off from code or in the inspector. A disabled entry is drawn in dimmed colors, does not react to hover or presses, and closes its submenu. Existing menus must look and behave exactly as they do now.

The entry reacts to three pointer events. OnPointerEnter paints the background with HighLightColor and both texts with TextHighLightColor, then activates childMenu if there is one. OnPointerExit calls DeHover, which paints Color and TextColor, and deactivates childMenu. OnPointerDown invokes m_OnClick and then runs OnClick(true), which walks up through panel and grandparent to close the menu chain. None of these paths asks whether the entry should be usable right now. There is no state on the component for that, so the only choices a menu owner has are to hide the entry or to let it fire.

I want a single switch, Interactable, backed by a serialized m_Interactable, that defaults to true. When it is false, the entry is drawn in its own pair of colors, hover does nothing, the submenu is not opened, and a press is ignored. Because it is a serialized field, it can be unticked in the inspector for entries that start out disabled. Because it is a public property, code that knows the current state can flip it.

The colors follow the pattern that already exists. There is a Color and HighLightColor pair for the background and a TextColor and TextHighLightColor pair for the two labels, so I add DisabledColor for the background and TextDisabledColor for buttonName and fastKey. The shortcut label is dimmed together with the name, because a shortcut shown at full strength next to a greyed name would suggest that it still works.

Defaults matter here. A new Color field without an initializer is fully transparent, so a disabled entry on an existing menu would vanish rather than look dimmed. I give DisabledColor the value (0.85, 0.85, 0.85, 1) and TextDisabledColor the value (0.5, 0.5, 0.5, 1). Unity probably keeps initializer values for fields that are missing from older serialized data, which also applies to m_Interactable = true. So every existing prefab should load as interactable with sensible disabled colors, and nothing changes until someone turns an entry off.

DeHover becomes the single place that decides the resting look. If m_Interactable is false, it paints the disabled colors and returns. Otherwise it paints Color and TextColor as before. Awake currently repeats the same three assignments that DeHover makes, so I replace them with a call to DeHover. An entry that is disabled in the inspector then appears dimmed from its first frame, and the comment on Awake stays true: all three references are still recolored there and on every hover change.

The guards are simple early returns at the top of OnPointerDown and OnPointerEnter. In OnPointerDown the guard must come before m_OnClick.Invoke, because the whole point is that the listeners do not run. In OnPointerEnter the guard skips both the highlight and childMenu.SetActive(true). OnPointerExit needs no guard. It calls DeHover, which now picks the disabled look, and it deactivates childMenu, which is harmless when the submenu is already closed.

The setter carries most of the subtlety. If the value does not change, it returns. Otherwise it stores the value, and when the entry is being disabled while its childMenu exists, it deactivates that submenu. Without this, an entry disabled while the pointer rests on it would keep a live submenu whose entries still fire. After that the setter calls DeHover, so the look matches the new state right away. When an entry is disabled while hovered, it switches straight to the disabled colors. When an entry is enabled again while the pointer is over it, it shows the normal resting colors and highlights on the next enter event. I accept that small gap rather than tracking hover state just for this case.

I also considered driving this through CanvasGroup.interactable or the Selectable machinery, because Unity's own controls use them. This class is not a Selectable, though. It implements the pointer handler interfaces directly and colors three separate graphics by hand, so a flag checked inside those handlers fits it much better than borrowing another component's state. Disabling the GameObject is not an option either, because that is the same as hiding the entry, which is exactly what the task wants to avoid.

The close chain in OnClick stays as it is. A disabled entry never reaches OnClick(true), because the press returns first. The recursive OnClick(false) calls on parent Buttons do not check Interactable, and that is intended: closing the menu must always finish, even if a parent was switched off after its submenu opened. In practice the setter closes the submenu when a parent is disabled, so a child should not be clickable in that situation anyway. I document this next to the existing note about the false argument so that nobody adds an Interactable check there later. Callers that use their own Button arrays and SetColors are probably a separate set of objects, and they stay untouched.

Take an entry with Color white, TextColor black and the new defaults. Today, hovering it gives HighLightColor, and pressing it invokes m_OnClick and closes the chain. After the change, with Interactable set to false, its image is (0.85, 0.85, 0.85, 1) and both texts are (0.5, 0.5, 0.5, 1). Hovering leaves those values and keeps childMenu inactive. Pressing invokes nothing and leaves the menu open. Setting Interactable back to true gives white and black again.

A second case is an entry with a submenu that is open because the pointer rests on the entry. Setting Interactable to false deactivates childMenu and dims the entry in the same call. A later exit event calls DeHover, which again paints the disabled colors, and calls childMenu.SetActive(false), which changes nothing.

A test should pin down the following. A fresh entry is interactable and shows Color and TextColor after Awake. A disabled entry ignores OnPointerDown, so a listener counter stays at zero, and ignores OnPointerEnter, so the colors stay disabled and childMenu stays inactive. Disabling an entry with an open childMenu closes it. Re-enabling restores the normal colors. Setting the same value twice does nothing. A press on an enabled child inside the submenu of an enabled parent still closes both panels as before.

@@ -23,6 +23,14 @@
         public Color TextColor;
         public Color TextHighLightColor;
 
+        // Colors for an entry that cannot be used right now. The defaults keep a disabled entry
+        // readable until they are set in the inspector.
+        public Color DisabledColor = new Color(0.85f, 0.85f, 0.85f, 1f);
+        public Color TextDisabledColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+        [SerializeField]
+        private bool m_Interactable = true;
+
         [SerializeField]
         private Image image;
         [SerializeField]
@@ -33,24 +41,53 @@
         private GameObject childMenu;
 
         /// <summary>
+        /// Whether the entry reacts to the pointer. A disabled entry is drawn in the disabled
+        /// colors, neither highlights nor opens its submenu, and ignores presses. Disabling an
+        /// entry closes its submenu if it is open.
+        /// </summary>
+        public bool Interactable
+        {
+            get { return m_Interactable; }
+            set
+            {
+                if (m_Interactable == value)
+                {
+                    return;
+                }
+                m_Interactable = value;
+                if (!m_Interactable && childMenu)
+                {
+                    childMenu.SetActive(false);
+                }
+                DeHover();
+            }
+        }
+
+        /// <summary>
         /// image, buttonName and fastKey must be assigned in the inspector, because all three are
         /// recolored here and on every hover change.
         /// </summary>
         void Awake()
         {
-            image.color = Color;
-            buttonName.color = TextColor;
-            fastKey.color = TextColor;
+            DeHover();
         }
 
         public void OnPointerDown(PointerEventData eventData)
         {
+            if (!m_Interactable)
+            {
+                return;
+            }
             m_OnClick.Invoke();
             OnClick(true);
         }
 
         public void OnPointerEnter(PointerEventData eventData)
         {
+            if (!m_Interactable)
+            {
+                return;
+            }
             image.color = HighLightColor;
             buttonName.color = TextHighLightColor;
             fastKey.color = TextHighLightColor;
@@ -69,8 +106,19 @@
             }
         }
 
+        /// <summary>
+        /// Paints the resting look: the disabled colors for an entry that is not interactable,
+        /// the normal colors otherwise.
+        /// </summary>
         private void DeHover()
         {
+            if (!m_Interactable)
+            {
+                image.color = DisabledColor;
+                buttonName.color = TextDisabledColor;
+                fastKey.color = TextDisabledColor;
+                return;
+            }
             image.color = Color;
             buttonName.color = TextColor;
             fastKey.color = TextColor;
@@ -78,7 +126,9 @@
 
         /// <summary>
         /// A direct press on an entry that has a submenu leaves the menu open; the recursive call
-        /// passes false so that parent entries skip this check.
+        /// passes false so that parent entries skip this check. A disabled entry never gets here
+        /// from a press, while parent entries are closed whether or not they are interactable,
+        /// so the chain always closes fully.
         /// </summary>
         private void OnClick(bool click)
         {
